Several of these cases check what an action leaves behind on one side only. The alliance boss reward is counted on the client but never on the server. The rally's remaining troops are read on the server but never on the client. The chapter unlock never establishes that the map was closed first. The cases should hold the client and the server to the same items and home troops, so that a drift between them shows. Also cover a second hourglass on one march, and a rally the player is first to join. Keep every existing check.

These cases drive the client's own classes against a server, so the most useful thing they can catch is the two sides disagreeing. The present lines do that unevenly. The hourglass case compares `countForItem(1)` with `ServerItems(g, 1)`, and the key fragment does the same for item 383. The alliance reward compares only `MyItems.instance().countForItem(3200)` with `had + 1`, and the server is never asked.

The reward shows what slips through. Say the player has 0 of item 3200 and claims. If the client adds one and the server books nothing, the present assertion sees 1 against 0 + 1 and passes. With the check made on both sides, the pair (1, 1) is expected and (1, 0) arrives, so the case fails where it should. I also compare the two counts before the claim, so that a disagreement already there is not blamed on it.

The rally has the opposite gap. After the player joins with 30 troops, the lines read `unt2` from the server's record and expect 70. The client's own count is not looked at, so a client still showing 100 at home would pass. That matters to a player, who would be offered troops that have already left.

So I want one statement for items and one for home troops, each covering both sides. `AssertItems` takes over the tuple comparison already written for the hourglass and the fragment, and the reward gets the same. `AssertHome` takes the number of troops expected at home, waits for the client to reach it and then asserts the server's figure. Spelling out the missing half in each place would also work, but the seed path is long and the next case would probably forget one half again.

I wait on the client's count instead of asserting it at once because the client learns the outcome from an answer, and I can't be sure every menu applies the loss before the condition the case has just waited for. The file already waits on this count for returning troops. The price is that a wrong client number shows up as a wait that never ends well, not as an expected and actual pair. The server's number is still asserted plainly.

Reading the server needs a little care. `OnServer` picks a node from the player's record and gives 0 where there is none. That suits a map that has never been opened, whose entry may not exist yet, and a unit count that might be absent when everything has marched. It can't hide a missing non-zero number, because any expectation above 0 still fails.

The chapter unlock has a different weakness. The lines click Unlock, wait until `GetMapByID(2001, 1)` is no longer `Locked`, then expect `unlocked_me` to be 1. Had the map been open on either side beforehand, the wait would end immediately and the final check would pass without the click having done anything on that side. Asserting `(true, 0L)` just before the click makes the later 1 mean something. I read the entry through null-tolerant steps, since I don't want to assume the server creates it in advance.

The elite levels repeat the same march: muster 300, send some against a level with type 17, wait for `PVEMarchReport`. I gather that into `FightElite`, which also checks who stayed home. For level 1001002, 280 of 300 go and 20 must remain on both sides. For 1001003 all 300 go and 0 must remain. The second level still waits for `curKeys` to reach 2, now after the report has been seen, so neither condition is lost. The first march, opened through the campaign's screen, gets the 20 check directly.

I leave the waits for returning troops, 170 and 160, on the client alone. They exist to find the moment when the next march can be mustered. Whether the server books returned troops at that same moment or only on a later request is not something these lines settle, and demanding it would pin a timing nobody has stated. The departure is the safer point to compare, because the report has come and the march is still out.

The hourglass case does its job for one item but says nothing about repeated use. A speed-up computed from the march's original arrival would satisfy it: with an arrival at T, one hourglass gives T - 60 either way. A second should give T - 120, whereas that faulty version would stay at T - 60. I split the body into sending the attack and using an hourglass, so each use takes its starting times afresh from the server's march and expects both sides exactly 60 lower. Two uses then prove the running total without a separate calculation.

The march is 300 seconds away, so two minutes off still leaves it on the road, and I don't stray into what an hourglass does to a march that has nearly arrived. After both uses the second case checks that 60 troops are still at home, meaning the speed-ups have neither brought the 40 back nor taken any more. The first case keeps its name and all its comparisons, which now live in `UseHourglass`.

For the alliance boss I add the home count beside the march type check. 120 troops leave and 80 should remain on both sides while the march stands on the server. I don't assert how the server stores the dead boss. The client's view of it is already what the case reads, and the stored form is the server's own affair.

The rally today only has the player joining after another member. With one member in, `siegeSlot` is 4, and with two it is 3, so an empty rally should show 5. A player who joins first should take it to 4 and be the only entry, `(Me, 30)`, with 70 left at home. Waiting for 5 also tells me that the rally's data has arrived before `ReqAttendSiege` is called. The 5 is an inference from the other two numbers, and it still has to be confirmed by running the case.

Both rally cases start alike, so the mustering and `ReqStartSiege` go into `StartRally`, with `RethrowExceptions` still set before anything else happens there. The existing case keeps its order of players, its amounts and its slot numbers. What needs watching on the first run is the client's side of the home counts: I expect every march menu to deduct what it sends, and if one doesn't, that is probably a real finding and not a reason to loosen the check.

@@ -30,6 +30,35 @@
         Wait(g, () => done);
     }
 
+    // A number in the player's record on the server: 0 where it holds none.
+    static long OnServer(Game g, Func<JsonNode, JsonNode> at)
+    {
+        long n = 0;
+        g.Server.Edit(s => {
+            JsonNode found = at(s["players"][Me.ToString()]);
+            n = found == null ? 0 : N(found);
+        });
+        return n;
+    }
+
+    // The city's troops (unit 2) as the client counts them at home.
+    static int HomeTroops() => MySeed["units"]["city" + MarchTests.City]["unt2"].INT32();
+
+    // So many troops at home on the client, once it has the server's answer, and as many on the server.
+    static void AssertHome(Game g, long troops)
+    {
+        Wait(g, () => HomeTroops() == troops);
+        Assert.Equal(troops, OnServer(g, p => p["seed"]["units"]["city" + MarchTests.City]["unt2"]));
+    }
+
+    // So many of the item in My Items and on the server.
+    static void AssertItems(Game g, int item, long count) =>
+        Assert.Equal((count, count), (MyItems.instance().countForItem(item), ServerItems(g, item)));
+
+    // Whether the player has opened an elite map, as the server holds it: 1 once it is open.
+    static long Unlocked(Game g, int map) =>
+        OnServer(g, p => p["pve"]?["t1"]?["maps"]?[map.ToString()]?["unlocked_me"]);
+
     static long ServerItems(Game g, int item)
     {
         long n = 0;
@@ -37,16 +66,20 @@
         return n;
     }
 
-    // An attack on (31,1), 300 seconds away; a one-minute hourglass (item 1) on it.
-    [Fact]
-    public void AnHourglassOnAMarchBringsItsArrivalAMinuteNearer()
-    {
-        using var g = Start(100);
+    // An attack on (31,1), 300 seconds away, with 40 of the city's 100 troops: its march's id.
+    static int SendAttack(Game g)
+    {
         SendMarch(g, new Hash { { "x", 31 }, { "y", 1 }, { "type", 4 } }, 40).btn_next.Click(null);
         Wait(g, () => ServerMarches(g).Count == 1);
         Wait(g, () => !(MenuMgr.getInstance().Top() is MarchMenu));
-        var march = ServerMarches(g).Single().Value;
-        int mid = (int)N(march["marchId"]);
+        AssertHome(g, 60);
+        return (int)N(ServerMarches(g).Single().Value["marchId"]);
+    }
+
+    // A one-minute hourglass (item 1) used up on the march: a minute off its times on both sides.
+    static void UseHourglass(Game g, int mid)
+    {
+        var march = ServerMarches(g)["m" + mid];
         long arrive = N(march["destinationUnixTime"]), back = N(march["returnUnixTime"]);
         long had = Give(g, 1);
         MarchVO mine = March.instance().getMarch(mid);
@@ -56,7 +89,34 @@
         Assert.Equal((arrive - 60, back - 60), (mine.destinationUnixTime, mine.returnUnixTime));
         march = ServerMarches(g)["m" + mid];
         Assert.Equal((arrive - 60, back - 60), (N(march["destinationUnixTime"]), N(march["returnUnixTime"])));
-        Assert.Equal((had, had), (MyItems.instance().countForItem(1), ServerItems(g, 1)));
+        AssertItems(g, 1, had);
+    }
+
+    [Fact]
+    public void AnHourglassOnAMarchBringsItsArrivalAMinuteNearer()
+    {
+        using var g = Start(100);
+        UseHourglass(g, SendAttack(g));
+    }
+
+    // The second hourglass counts from where the first left the march; the troops sent are still out.
+    [Fact]
+    public void ASecondHourglassOnAMarchTakesAnotherMinuteOff()
+    {
+        using var g = Start(100);
+        int mid = SendAttack(g);
+        UseHourglass(g, mid);
+        UseHourglass(g, mid);
+        AssertHome(g, 60);
+    }
+
+    // 300 troops mustered again and so many of them sent against an elite level: its report is up, the rest are home.
+    static void FightElite(Game g, long level, int troops)
+    {
+        Muster(g, 300);
+        SendMarch(g, new Hash { { "levelId", level }, { "type", 17 }, { "distance", 1 }, { "campaignType", 1 } }, troops).btn_next.Click(null);
+        Wait(g, () => MenuMgr.getInstance().Top() is PVEMarchReport);
+        AssertHome(g, 300 - troops);
     }
 
     // The elite campaign, the tab the campaign opens on: level 1001001 holds 260 enemies. Its map's keys open chapter 2's map,
@@ -73,13 +133,13 @@
         // Won with 130 lost: ten points an enemy less the losses.
         Assert.Equal((1, 2470L), (map.curKeys, level.ScoreDetail.stt));
         Assert.Equal(17, N(ServerMarches(g).Single().Value["marchType"]));
+        AssertHome(g, 20);
         // Level 2 won once the march is back (its key, the second).
         g.RunUntilIdle(600, 10);
         Assert.True(g.Click("btnClose"));
-        Wait(g, () => MySeed["units"]["city" + MarchTests.City]["unt2"].INT32() == 170);
-        Muster(g, 300);
-        SendMarch(g, new Hash { { "levelId", 1001002L }, { "type", 17 }, { "distance", 1 }, { "campaignType", 1 } }, 280).btn_next.Click(null);
-        Wait(g, () => map.curKeys == 2 && MenuMgr.getInstance().Top() is PVEMarchReport);
+        Wait(g, () => HomeTroops() == 170);
+        FightElite(g, 1001002, 280);
+        Wait(g, () => map.curKeys == 2);
 
         // The key fragment in My Items (Misc): its Use there adds the third key.
         long keys = Give(g, 383);
@@ -93,12 +153,10 @@
         Assert.True(Shown("Label", "Elite Key Fragment"));
         g.Tap(555, UnityEngine.GUIRecorder.Find("Elite Key Fragment", "Label").Rect.y + 105);
         Wait(g, () => map.curKeys == 3);
-        Assert.Equal((keys, keys), (MyItems.instance().countForItem(383), ServerItems(g, 383)));
+        AssertItems(g, 383, keys);
         // The boss level, the map's last, won (300 enemies, no key left to find: its report says so): chapter 2 opens.
-        Wait(g, () => MySeed["units"]["city" + MarchTests.City]["unt2"].INT32() == 160);
-        Muster(g, 300);
-        SendMarch(g, new Hash { { "levelId", 1001003L }, { "type", 17 }, { "distance", 1 }, { "campaignType", 1 } }, 300).btn_next.Click(null);
-        Wait(g, () => MenuMgr.getInstance().Top() is PVEMarchReport);
+        Wait(g, () => HomeTroops() == 160);
+        FightElite(g, 1001003, 300);
         g.RunUntilIdle(600, 10);
         Assert.True(Shown("Label", "No key this time.") && g.Click("btnClose"));
         // Chapter 2's locked map: its Unlock opens it.
@@ -110,11 +168,11 @@
         g.Tap(row.ScreenRect.center.x, row.ScreenRect.center.y);
         Wait(g, () => MenuMgr.getInstance().GetCurMenu() is PVEMapMenu);
         g.RunUntilIdle(600, 10);
+        // Closed on both sides until the click.
+        Assert.Equal((true, 0L), (PVEManager.instance().GetMapByID(2001, 1).Locked, Unlocked(g, 2001)));
         Assert.True(g.Click("Unlock"));
         Wait(g, () => !PVEManager.instance().GetMapByID(2001, 1).Locked);
-        long open = 0;
-        g.Server.Edit(s => open = N(s["players"][Me.ToString()]["pve"]["t1"]["maps"]["2001"]["unlocked_me"]));
-        Assert.Equal(1, open);
+        Assert.Equal(1, Unlocked(g, 2001));
     }
 
     // The alliance's boss on map 1001: the table's boss 1 (level 3, 150 troops of unit 2), 100 life left.
@@ -139,6 +197,7 @@
         menu.btn_next.Click(null);
         Wait(g, () => MenuMgr.getInstance().Top() is SubEmailDetail);
         Assert.Equal(11, N(ServerMarches(g).Single().Value["marchType"]));
+        AssertHome(g, 80);
         Call(g, PVEManager.instance().CheckAllianceBoss);
         Assert.Equal(0, fortress.Global.INT32(((HashObject)PVEManager.instance().getAllianceBoss()[0])["status"]));
         // Asked again, the list holds the dead boss once.
@@ -148,8 +207,9 @@
         Call(g, PVEManager.instance().CheckAllianceReward);
         Assert.Equal(1, PVEManager.instance().getAllainceRewards().length);
         long had = MyItems.instance().countForItem(3200);
+        AssertItems(g, 3200, had);
         Call(g, PVEManager.instance().GetAllianceReward);
-        Assert.Equal(had + 1, MyItems.instance().countForItem(3200));
+        AssertItems(g, 3200, had + 1);
     }
 
     // The campaign opened with a level id (a table, as a battle report's link holds it) shows the alliance boss tab.
@@ -164,18 +224,25 @@
         Assert.Equal(2, ((CampaignMenu)MenuMgr.getInstance().GetCurMenu()).GetSelectedIndex());
     }
 
-    // The player's alliance (Oak, castle at (100,120)) rallies on Stone's castle Keep; a member on
-    // another device has joined with 25 troops before the player joins through the march menu.
-    [Fact]
-    public void ARallyTakesAMembersTroopsAndThePlayersEachInASlot()
-    {
-        using var g = Boot(AllianceTests.WarState);
+    // The player's alliance (Oak, castle at (100,120)) rallies on Stone's castle Keep, the player with
+    // 100 troops at home and not yet in the rally.
+    static fortress.Controllers.AllianceWar.AllianceWarController StartRally(Game g)
+    {
         UnityEngine.EngineHost.RethrowExceptions = true;
         Muster(g, 100);
         var war = SingletonMonoBehaviour<fortress.Controllers.AllianceWar.AllianceWarController>.Instance;
         bool? started = null;
         war.ReqStartSiege(2, "Keep", ok => started = ok);
         Wait(g, () => started != null);
+        return war;
+    }
+
+    // A member on another device has joined with 25 troops before the player joins through the march menu.
+    [Fact]
+    public void ARallyTakesAMembersTroopsAndThePlayersEachInASlot()
+    {
+        using var g = Boot(AllianceTests.WarState);
+        var war = StartRally(g);
 
         int other = SignUp(g, "device-3");
         JsonObject seed = Post(g, "getSeed", "device-3", other)["seed"].AsObject();
@@ -194,8 +261,22 @@
         Wait(g, () => war.SiegeData.troops.Count == 2);
         Assert.Equal(new[] { (Me, 30), (other, 25) }, war.SiegeData.troops.Select(t => (t.playerId, t.troopAmount)));
         Assert.Equal(3, war.SiegeData.siegeSlot);
-        long left = 0;
-        g.Server.Edit(s => left = N(s["players"][Me.ToString()]["seed"]["units"]["city" + MarchTests.City]["unt2"]));
-        Assert.Equal(70, left);
+        AssertHome(g, 70);
+    }
+
+    // Nobody has joined yet, all five slots are free: the player's troops are the rally's first.
+    [Fact]
+    public void ThePlayerFirstToJoinARallyTakesOneOfItsFreeSlots()
+    {
+        using var g = Boot(AllianceTests.WarState);
+        var war = StartRally(g);
+        war.ReqSiegeInfo();
+        Wait(g, () => war.SiegeData.siegeSlot == 5);
+
+        SendMarch(g, () => war.ReqAttendSiege(), 30).btn_next.Click(null);
+        Wait(g, () => war.SiegeData.troops.Count == 1);
+        Assert.Equal(new[] { (Me, 30) }, war.SiegeData.troops.Select(t => (t.playerId, t.troopAmount)));
+        Assert.Equal(4, war.SiegeData.siegeSlot);
+        AssertHome(g, 70);
     }
 }
